When a transitive Maven dependency comes back from the resolver with failures, it is added to the results as if nothing were wrong: no warning, no potential private package, and a final status of Success. Only failures on top-level dependencies count today. A failure at any visited depth should yield the partial-results status, a warning saying where in the tree it sits, and a potential private package report, given once per package and development status even if it recurs. Transitive packages must stay in the results, and failing top-level ones must still be left out. A closing warning should total the failed packages and those caused by inaccessible repositories.

The walk over the resolved tree treats failures as a top-level matter only. Its check requires both that the node has no parent and that its Failures list is non-empty. When both hold, the package is reported as potentially private, a warning is written, foundPartialResults becomes true and the node is skipped. When the node has a parent, the condition is false whatever Failures contains, so the walk goes straight on to AddDependency.

The consequence is a status that says more than the resolver does. The boolean returned by AggregateResolvedDependencies picks between ResolvedPartialResults and Success, and it can only be true if some top-level node failed. The value coming back from recursion is merged into foundPartialResults, but nested calls always pass a parent, so that value is always false. The merging looks as though nested failures were meant to count, yet nothing ever feeds it.

There is a second sign of the same gap. The loop computes isRepositoryNotAvailableErrorFound for every node, nested ones included, and then never reads it. The dependencies list is likewise created and handed down without anything being put in it. So the walk already gathers a hint about why resolution fell short and drops it at the end of each call.

Take a top-level org.example:core:1.0 without failures, whose nested org.example:util:2.0 carries one failure with the code RepositoryNotAccessible. Under the present lines both are added and linked, no warning is written, no potential private package is recorded, the walk returns false and the status is Success. Somebody reading that result has no reason to suspect that util was not properly resolved.

With the new lines the same tree still yields both dependencies and the link between them. In addition util is reported as a potential private package, a warning states that the node is kept under org.example:core:1.0 despite its errors, the closing warning counts one package with one of them due to an inaccessible repository, and the status is ResolvedPartialResults. That is the outcome I want: the graph is untouched and the signals around it become truthful.

The main design question is whether a failing nested node should be skipped as a top-level one is. I decide against it. Today those nodes and their children are in the output, and dropping them would remove packages that consumers already receive, along with whole subtrees beneath them. The coordinates are still useful even when the artifact could not be fetched. So the failure test loses its parent condition, while the continue statement keeps it.

I also keep the rule that a skipped top-level node's children are never visited. Failures below such a node are therefore not counted or reported separately. That matches what happens now, and the failing parent already forces the partial status. Visiting children without adding their parent would raise the question of where to attach them, and that is a different problem.

Simply dropping the parent condition around the reporting would be enough for the status, but it would be noisy. Every node gets a fresh Guid, so the same coordinates under two parents become two distinct dependencies, and a commonly shared library that fails would be reported once for each place it occurs. I therefore match failures by group, artifact and version rather than by the generated Id. I do not rely on Package equality, because whether it takes the Guid into account would still have to be checked.

Development status has to be part of that matching. AddPotentialPrivatePackage receives an isDev argument, so a package that fails both under a test scope and under a compile scope is reported once for each. Collapsing the two would lose one of the facts depending on which branch happens to be walked first. The closing count, on the other hand, uses coordinates alone, because it answers how many packages failed and not how many reports were made.

Suppose org.example:util:2.0 fails under both org.example:core:1.0 and org.example:web:1.0, none of them development dependencies. The present lines give Success and no report. The new ones add util twice and link it to each parent as before, report it once, write two warnings with different paths, and total one failed package. I keep a warning per occurrence on purpose, since the path is what tells a maintainer which direct dependency brings the package in. This matching also applies to top-level nodes, so two failing ones with identical coordinates and development status now produce a single report instead of two.

To carry this state I prefer one small private collector passed through the recursion over several parallel return values. A boolean cannot hold the set of already reported packages or the repository count, and a tuple merged at every level would be clumsy. With the collector the walk no longer needs a return value, and the unused list and the unread flag both disappear. The isDirect parameter can also become a local derived from the parent, because the only call that passes false is the recursive one, which always supplies a parent.

The existing text for skipped top-level nodes stays word for word, in case someone searches logs for it. Nested nodes get different wording, because saying they are skipped would be wrong. The path starts as null at the top level and grows by one set of coordinates per level, so a null path and a null parent always go together, and the choice of message agrees with the choice to skip. The closing warning is written only when the collector holds something, which leaves a clean run without extra warnings.

Callers do see a difference: some runs that end in Success now end in ResolvedPartialResults. That is the point of the change, and the value already exists, so code handling a failing top-level dependency probably copes without adjustment. An empty tree still gives Success, because nothing reaches the collector. A null or empty Failures list still does not count, as the comparison with zero is unchanged. The comments describing the old top-level-only rule need to follow.

Tests should pin down the nested case first: both dependencies added and linked, one potential private package, and the partial status. Next come a shared failing package under two parents giving one report, the same package under a development and a regular parent giving two, and a failure two levels down whose warning names both ancestors. A failing top-level node with children should still add neither itself nor the children. Finally, a tree mixing a RepositoryNotAccessible failure with one of another code should total two packages and attribute only one of them to the repository.

@@ -3,9 +3,10 @@
  * its JSON output into an IDependencyResolutionService. TryResolvePartialResults checks the CLI is
  * installed, prepares a local repository folder and an output file in the base directory, and runs
  * the command. It then deserializes the file into a MavenDependenciesTree and walks its hierarchy
- * recursively. Top-level nodes with failures are skipped and reported as potential private
- * packages, which makes the status ResolvedPartialResults instead of Success. Every exception in
- * the run-and-parse block surfaces as MavenApiException.
+ * recursively. Nodes with failures are reported as potential private packages, which makes the
+ * status ResolvedPartialResults instead of Success. Failed top-level nodes are skipped together
+ * with their children, while failed nested nodes stay in the results. Every exception in the
+ * run-and-parse block surfaces as MavenApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,20 @@
             }
 
             var tree = ReadResolvedDependencies(outputFile);
-            // One or more skipped top-level nodes make the status ResolvedPartialResults;
-            // otherwise it is Success, even for an empty tree.
-            var partialResultStatus =
-                AggregateResolvedDependencies(dependencyResolutionService, tree.HierarchicalDependencies, resolvingModuleType) ? DependencyResolverStatus.ResolvedPartialResults : DependencyResolverStatus.Success;
-            dependencyResolutionService.SetDependencyResolverStatus(partialResultStatus);
+            var failedDependencies = new FailedDependencies();
+            AggregateResolvedDependencies(dependencyResolutionService, tree.HierarchicalDependencies,
+                resolvingModuleType, failedDependencies);
+            // One or more failed nodes, at any visited depth, make the status
+            // ResolvedPartialResults; otherwise it is Success, even for an empty tree.
+            var hasFailures = failedDependencies.Count > 0;
+            if (hasFailures)
+            {
+                LogFailureSummary(failedDependencies);
+            }
+
+            dependencyResolutionService.SetDependencyResolverStatus(hasFailures
+                ? DependencyResolverStatus.ResolvedPartialResults
+                : DependencyResolverStatus.Success);
         }
         catch (MavenApiException)
         {
@@ -107,35 +117,38 @@
 
     /// <summary>
     /// Depth-first walk that adds each node and links it to its parent. Nested calls always pass a
-    /// parent, so only top-level nodes can be skipped. The result is true only when some top-level
-    /// node had failures; nested nodes with failures are still added.
+    /// parent, so only top-level nodes can be skipped. Every visited node with failures is recorded
+    /// in <paramref name="failedDependencies"/>; nested nodes with failures are still added.
+    /// <paramref name="parentPath"/> holds the coordinates of all ancestors, outermost first, and
+    /// is null exactly when <paramref name="parent"/> is.
     /// </summary>
-    private bool AggregateResolvedDependencies(IDependencyResolutionService dependencyResolutionService,
+    private void AggregateResolvedDependencies(IDependencyResolutionService dependencyResolutionService,
         IEnumerable<HierarchicalMavenDependencyNode> nodes, ResolvingModuleType resolvingModuleType,
-        ResolvedDependency parent = null, List<ResolvedDependency> dependencies = null, bool isDirect = true)
-    {
-        dependencies ??= new List<ResolvedDependency>();
-        var foundPartialResults = false;
-        var isRepositoryNotAvailableErrorFound = false;
+        FailedDependencies failedDependencies, ResolvedDependency parent = null, string parentPath = null)
+    {
+        // Only top-level nodes have no parent, so only they count as direct.
+        var isDirect = parent == null;
         foreach (var node in nodes)
         {
-            isRepositoryNotAvailableErrorFound = isRepositoryNotAvailableErrorFound || IsRepositoryNotAvailableError(node);
             // Development status is inherited: once an ancestor is development, every descendant
             // is too, whatever its own scope.
             var isDev = parent?.IsDevelopment == true || MavenResolution.IsDevelopmentScope(node.Scope);
             // Each node gets a fresh Guid, so the same coordinates under two parents become two
-            // distinct dependencies.
+            // distinct dependencies. Failures are therefore matched by coordinates, not by Id.
             var resolvedDependency = ResolvedDependencyCreatorV2.CreateMaven(Guid.NewGuid(), node.GroupId,
                 node.ArtifactId, node.Version, isDirect, isDev, resolvingModuleType: resolvingModuleType);
             // A null Failures list never compares greater than zero, so only a non-empty list
-            // causes the skip. A skipped node's children are never visited.
-            if (parent == null && node.Failures?.Count > 0)
-            {
-                AddPotentialPrivatePackage(dependencyResolutionService, isDev, resolvedDependency.Id);
-                _logger.Warning(
-                    $"Skipping the node {node} due to errors: {string.Join(',', node.Failures.Select(f => $"[{f.Reason}:{f.Details}]"))}");
-                foundPartialResults = true;
-                continue;
+            // counts as a failure.
+            if (node.Failures?.Count > 0)
+            {
+                ReportFailedNode(dependencyResolutionService, failedDependencies, node, resolvedDependency.Id, isDev,
+                    parentPath);
+                // A skipped node's children are never visited. Nested nodes are kept, so that the
+                // tree below a resolved top-level node stays complete.
+                if (isDirect)
+                {
+                    continue;
+                }
             }
 
             dependencyResolutionService.AddDependency(resolvedDependency);
@@ -146,15 +159,32 @@
 
             if (node.NestedDependencies != null)
             {
-                // isDirect is false from here down, so only top-level nodes count as direct.
-                var foundPartialResultsInRecursion =
-                    AggregateResolvedDependencies(dependencyResolutionService, node.NestedDependencies, resolvingModuleType,
-                        resolvedDependency, dependencies, false);
-                foundPartialResults = foundPartialResults || foundPartialResultsInRecursion;
-            }
-        }
-
-        return foundPartialResults;
+                var coordinates = GetCoordinates(node);
+                var path = parentPath == null ? coordinates : $"{parentPath} > {coordinates}";
+                AggregateResolvedDependencies(dependencyResolutionService, node.NestedDependencies, resolvingModuleType,
+                    failedDependencies, resolvedDependency, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a failed node and warns about it. The warning is written for every occurrence, since
+    /// each has its own path, but the package is reported as potentially private only once per
+    /// development status.
+    /// </summary>
+    private void ReportFailedNode(IDependencyResolutionService dependencyResolutionService,
+        FailedDependencies failedDependencies, HierarchicalMavenDependencyNode node, Package package, bool isDev,
+        string parentPath)
+    {
+        if (failedDependencies.Add(GetCoordinates(node), isDev, IsRepositoryNotAvailableError(node)))
+        {
+            AddPotentialPrivatePackage(dependencyResolutionService, isDev, package);
+        }
+
+        var errors = string.Join(',', node.Failures.Select(f => $"[{f.Reason}:{f.Details}]"));
+        _logger.Warning(parentPath == null
+            ? $"Skipping the node {node} due to errors: {errors}"
+            : $"Keeping the node {node} under {parentPath} despite errors: {errors}");
     }
 
     private void AddPotentialPrivatePackage(IDependencyResolutionService dependencyResolutionService, bool isDev, Package package)
@@ -171,9 +201,20 @@
         }
     }
 
+    private void LogFailureSummary(FailedDependencies failedDependencies)
+    {
+        _logger.Warning(
+            $"{failedDependencies.Count} maven package(s) could not be fully resolved, {failedDependencies.RepositoryNotAccessibleCount} of them because a repository was not accessible");
+    }
+
     private static bool IsRepositoryNotAvailableError(MavenDependencyNode node)
     {
         return node.Failures?.FirstOrDefault(f => f.Code == ResolutionFailureCode.RepositoryNotAccessible) != null;
+    }
+
+    private static string GetCoordinates(HierarchicalMavenDependencyNode node)
+    {
+        return $"{node.GroupId}:{node.ArtifactId}:{node.Version}";
     }
 
     private MavenDependenciesTree ReadResolvedDependencies(string filePath)
@@ -191,4 +232,31 @@
             throw new MavenApiException($"Could not read the resolved dependencies from {filePath}: {ex}", ex);
         }
     }
+
+    /// <summary>
+    /// Collects the failed packages of one walk over the tree, identified by their coordinates.
+    /// </summary>
+    private sealed class FailedDependencies
+    {
+        private readonly HashSet<string> _packages = new HashSet<string>();
+        private readonly HashSet<string> _repositoryNotAccessiblePackages = new HashSet<string>();
+        private readonly HashSet<(string Coordinates, bool IsDev)> _reportedPackages =
+            new HashSet<(string Coordinates, bool IsDev)>();
+
+        public int Count => _packages.Count;
+
+        public int RepositoryNotAccessibleCount => _repositoryNotAccessiblePackages.Count;
+
+        // Returns true only the first time the package is seen with this development status.
+        public bool Add(string coordinates, bool isDev, bool isRepositoryNotAccessible)
+        {
+            _packages.Add(coordinates);
+            if (isRepositoryNotAccessible)
+            {
+                _repositoryNotAccessiblePackages.Add(coordinates);
+            }
+
+            return _reportedPackages.Add((coordinates, isDev));
+        }
+    }
 }
